Relay commands carry a four-byte mask, so only channels 1 to 32 have a bit. When a load board or UT channel outside that range has to be encoded, the call fails with an index or overflow error that does not name the channel. By then the channel map already holds the new relay state, although no command was produced. Such a channel should be refused with an ArgumentOutOfRangeException that names it, and the recorded relay flags and UT modes should stay as they were. Commands for valid channels must keep exactly the same bytes.

Both overloads work in the same order today: they write the new state into the channel map, read it back to find the channel numbers, and only then ask HandleBit for the mask. In the Sets branch RelayEnable becomes true on the matching infos before anything is encoded. SetReverse clears the flag first in the same way, and the UT overload assigns UTRelayMode to every selected channel before it encodes one.

That order is harmless as long as encoding cannot fail, but it can. The mask is RELAY_INDEX + 1 bytes, which is four, and each byte holds MAXCHANNEL, which is eight, channels. There is therefore a bit for 1 to 32 and for nothing else. Nothing in HandleBit or MarkInArray checks for this. They do the arithmetic and let the array access or the byte conversion blow up.

Take a UT selection holding channels 1 and 33 with UTRelayConnect. Both channels first get the connect mode. HandleBit then places channel 1 correctly as 0x80 at index 3. For 33 the remainder is 1 and the group is 4, so the index becomes 3 minus 4, which is -1, and the caller gets an IndexOutOfRangeException. No command comes back, yet the map now says both channels are connected.

The low end fails in its own ways. Channel 0 takes the divisible branch, its group becomes -1 and the final index is 4, one past the end. A value of -1 gives a shift of 9, so the value is 512, and Convert.ToByte raises an OverflowException. The same kind of mistake surfaces as different exceptions, and neither tells the reader which channel was wrong.

The state problem is worse than the poor message. In the Sets branch the command covers every info whose flag is on, not only those just requested, so a flag left behind by a failed call feeds into the next one. If an unencodable info has been enabled by the Off mode, later Sets calls trip over it even when they ask for something perfectly valid. A failed call should leave nothing for the next one to inherit.

I therefore want to turn the order around: work out which infos the command has to cover, encode them, and store the state only when the mask exists. For Sets the covered infos are those already enabled or named in the request, which is exactly the set the present code finds after raising the flags. For SetReverse they are those already disabled or named in the request. Writing the flag to the whole gathered list afterwards changes nothing for infos that already had that value, so the end state is the same as now.

For UT channels it is simpler still. The present filter compares each channel's mode with the one assigned a line earlier, so it selects all of them. I can pass their numbers straight to the encoder and assign the mode afterwards. The encoding stays ahead of the switch over the modes, so a bad channel is refused whichever mode is asked for, just as it fails for every mode today.

One alternative is to keep the current order and restore the old flags in a catch block. That needs a snapshot of every affected info and a second path that has to be right, all to undo something that need not happen. Another is a separate validation pass in front of each branch, but then the limit lives in three places besides the encoder. Putting the check where the bit is placed and moving the state update after it covers all three paths with one rule.

Since the encoder needs the check anyway, I also want to rewrite it rather than bolt a guard onto it. The convert switch has a OneToZero side that none of these calls use, and it could not work for several channels: for 1 and 3 it would produce 0x7F and 0xDF, and OR-ing those gives 0xFF, with neither bit cleared. Keeping a broken option inside the function that owns the mask layout invites somebody to pick it. Without it, the separate index-and-value step is no longer worth a method of its own.

The placement becomes plain if the channel is counted from zero. The position divided by eight says how far from the last byte it lies, and the remainder says how far 0x80 is shifted right. Channel 3 has position 2, so it gives 0x20 at index 3, which matches the present offset of 5. Channel 8 gives 0x01 at index 3, 9 gives 0x80 at index 2, and 32 gives 0x01 at index 0. The special case for multiples of eight disappears, because position 7 is an ordinary remainder.

The bytes for valid input have to stay put, since hardware probably reads them directly. With infos 1 and 3 enabled, Sets still yields 14, 37, 0, 0, 0, 0xA0. With only channel 2 disabled, SetReverse still starts from 0x40 and ends as 0xBF in the last byte. I leave the inversion where it is and do not extend it to the other mask bytes, because that would be a change of protocol and not a repair.

The sorting and Distinct calls can go. A bit is OR-ed into its byte, so neither order nor repetition affects the mask, and an empty selection still gives four zero bytes. The one thing order can influence is which channel is named when several are unencodable: it will be the first in map order, or in selection order for UT channels. That seems fine for an error whose purpose is to point at a bad map entry.

The visible difference for callers is the exception type. A handler that catches IndexOutOfRangeException or OverflowException around these methods would no longer match, and that should be checked, though depending on either seems unlikely. ArgumentOutOfRangeException suits the case, and carrying the offending value and the permitted range makes it useful. SystemService creates the factory from its context and hands it to LoadBoardRelayService, and that construction is unaffected because neither the constructor nor the public signatures change.

Tests should pin the exact bytes for channels 1, 3, 8, 9 and 32, plus a mixed selection and one with duplicates. For failure they should pass UT channels 1 and 33 and assert both the exception with its value of 33 and that each channel still has its earlier mode. Channel 0 deserves the same check at the low end. For Sets and SetReverse, an info numbered 33 in the map should be refused with every RelayEnable flag unchanged, and a valid call should leave the flags as it does today.

@@ -1,10 +1,11 @@
 /*
  * Builds load-board relay commands: header bytes 14, 37 followed by a four-byte channel mask. The
  * first overload turns slot-wide channel numbers into slot-local 1–8 and updates RelayEnable on
- * the channel map's load board infos. It then reads those flags back and passes the matching
- * channel numbers to HandleBit, which places each one through MarkInArray. The second overload
- * does the same for UT channels picked by pin name, via UTRelayMode, and the reverse modes invert
- * only the last mask byte.
+ * the channel map's load board infos. For Sets and SetReverse it first gathers the infos the
+ * command has to cover and encodes their numbers with HandleBit, which rejects a number the mask
+ * has no bit for; the flags change only after that. The second overload does the same for UT
+ * channels picked by pin name, via UTRelayMode, and the reverse modes invert only the last mask
+ * byte.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// </summary>
         const int RELAY_INDEX = 3;
 
+        /// <summary>
+        /// Largest channel number the mask has a bit for; the smallest is 1.
+        /// </summary>
+        const int MAX_MASK_CHANNEL = (RELAY_INDEX + 1) * MAXCHANNEL;
+
         const int LOADBOARD_CHANNEL_COUNT = 8;
 
         public IFlowRunnerContext Context { get; }
@@ -86,24 +92,24 @@
                         break;
 
                     case LoadBoardRelayMode.Sets:
-                        // Encodes every info marked enabled, not only the channels passed in.
+                        // Encodes every info already enabled as well as the channels passed in.
                         // Example: enabled {1, 3} give 0x80 | 0x20, so the result is 14, 37, 0, 0,
-                        // 0, 0xA0.
-                        loadBoardInfos.Where(t => channels.Contains(t.No)).ToList().ForEach(t => { t.RelayEnable = true; });
-                        int[] operatingChannels = loadBoardInfos.Where(t => t.RelayEnable).Select(t => t.No).Distinct().OrderBy(t => t).Select(t => t).ToArray();
+                        // 0, 0xA0. The flags change only once the mask has been built.
+                        var enabledInfos = loadBoardInfos.Where(t => t.RelayEnable || channels.Contains(t.No)).ToList();
+                        bytes = new List<byte> { 14, 37 };
+                        bytes.AddRange(HandleBit(enabledInfos.Select(t => t.No)));
+                        enabledInfos.ForEach(t => { t.RelayEnable = true; });
+
+                        break;
+                    case LoadBoardRelayMode.SetReverse:
+                        // Covers every info already disabled as well as the channels passed in.
+                        // Example: only channel 2 disabled gives 0x40, inverted below to 0xBF, so
+                        // disabled channels read as 0: 14, 37, 0, 0, 0, 0xBF. As in Sets, the flags
+                        // change only once the mask has been built.
+                        var disabledInfos = loadBoardInfos.Where(t => !t.RelayEnable || channels.Contains(t.No)).ToList();
                         bytes = new List<byte>();
-                        bytes.Add(14);
-                        bytes.Add(37);
-                        bytes.AddRange(HandleBit(operatingChannels, BitConvert.ZeroToOne));
-
-                        break;
-                    case LoadBoardRelayMode.SetReverse:
-                        loadBoardInfos.Where(t => channels.Contains(t.No)).ToList().ForEach(t => { t.RelayEnable = false; });
-                        // Example: only channel 2 disabled gives 0x40, inverted below to 0xBF, so
-                        // disabled channels read as 0: 14, 37, 0, 0, 0, 0xBF.
-                        int[] operatingChannels2 = loadBoardInfos.Where(t => !t.RelayEnable).Select(t => t.No).Distinct().OrderBy(t => t).Select(t => t).ToArray();
-                        bytes = new List<byte>();
-                        var bytes2 = HandleBit(operatingChannels2, BitConvert.ZeroToOne);
+                        var bytes2 = HandleBit(disabledInfos.Select(t => t.No));
+                        disabledInfos.ForEach(t => { t.RelayEnable = false; });
                         // The header is added only inside this test; HandleBit returns four bytes,
                         // so it passes.
                         if (bytes2.Length >= RELAY_INDEX)
@@ -119,16 +125,16 @@
         }
 
         /// <summary>
-        /// Pins whose channel info is not a UTChannelInfo are skipped; the filter below matches all
-        /// the rest, since each was just given this mode.
+        /// Pins whose channel info is not a UTChannelInfo are skipped; all the rest are encoded and
+        /// then given this mode. If one of them has no bit in the mask, no mode is changed.
         /// </summary>
         public List<byte> GetLoadBoardRelayCmd(string[] pinNames, UTRelayMode utRelayMode)
         {
             List<byte> cmds = new List<byte> { 14, 37 };
             var chanels = Context.ChannelMapProvider.GetChannelInfos(pinNames, false).OfType<UTChannelInfo>().ToList();
+            // Encoded before the modes are stored, so a rejected channel changes nothing.
+            byte[] bytes = HandleBit(chanels.Select(t => t.No));
             chanels.ForEach(t => t.UTRelayMode = utRelayMode);
-            int[] operatingChannels = chanels.Where(t => t.UTRelayMode == utRelayMode).Select(t => t.No).Distinct().OrderBy(t => t).Select(t => t).ToArray();
-            byte[] bytes = HandleBit(operatingChannels, BitConvert.ZeroToOne);
             // Any mode other than Connect or Reverse returns only the header.
             switch (utRelayMode)
             {
@@ -148,71 +154,29 @@
 
         /// <summary>
         /// ORs each channel's bit into its byte, so a duplicate channel has no extra effect.
-        /// </summary>
-        private byte[] HandleBit(int[] channel, BitConvert bitConvert)
+        /// Channels 1–8 go to the last byte, 9–16 to the one before, with the lowest channel of
+        /// each group in bit 7. Example: 3 gives 0x20 at index 3; 8 gives 0x01 at index 3; 9 gives
+        /// 0x80 at index 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A channel is below 1 or above MAX_MASK_CHANNEL, so the mask has no bit for it.
+        /// </exception>
+        private byte[] HandleBit(IEnumerable<int> channels)
         {
             var bytes = new byte[RELAY_INDEX + 1];
-            var Byte_Data = 0;
-            IndexAndValue iv = new IndexAndValue();
-            var convert = 0;
-            if (bitConvert == BitConvert.ZeroToOne)
-            {
-                convert = 0;
-                Byte_Data = 0x00;
-            }
-            else if (bitConvert == BitConvert.OneToZero)
-            {
-                convert = 1;
-                Byte_Data = 0xff; 
-            }
-
-            for (var i = 0; i < channel.Length; i++)
-            {
-                iv = MarkInArray(channel[i], Byte_Data, convert);
-                bytes[iv.Index] = Convert.ToByte(bytes[iv.Index] | iv.Value);
+            foreach (var channel in channels)
+            {
+                if (channel < 1 || channel > MAX_MASK_CHANNEL)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(channels), channel, $"继电器通道值必须在1到{MAX_MASK_CHANNEL}之间!");
+                }
+
+                var position = channel - 1;
+                // Counts from the end so low channels sit in the last byte.
+                var index = RELAY_INDEX - position / MAXCHANNEL;
+                bytes[index] |= (byte)(0x80 >> (position % MAXCHANNEL));
             }
             return bytes;
-        }
-
-        /// <summary>
-        /// Channels 1–8 go to the last byte, 9–16 to the one before, with the lowest channel of
-        /// each group in bit 7. Example: 3 gives offset 5, value 0x20, index 3; 8 gives bit 0 of
-        /// index 3; 9 gives 0x80 at index 2.
-        /// </summary>
-        private IndexAndValue MarkInArray(int channel, int byteData, int convert)
-        {
-            IndexAndValue o = new IndexAndValue();
-            o.Index = 0;
-            o.Value = 0;
-            int offset = 0;
-            if (channel % MAXCHANNEL == 0)
-            {
-                o.Index = channel / MAXCHANNEL - 1;
-                channel = MAXCHANNEL;
-                offset = 0;
-            }
-            else
-            {
-                o.Index = channel / MAXCHANNEL;
-                channel = channel % MAXCHANNEL;
-                offset = MAXCHANNEL - channel;
-            }
-
-            if (convert == 0)
-            {
-                o.Value = byteData | (1 << offset);
-            }
-            else if (convert == 1)
-            {
-                o.Value = byteData & ~(1 << offset);
-            }
-            else
-            {
-                o.Value = byteData;
-            }
-            // Counts from the end so low channels sit in the last byte.
-            o.Index = RELAY_INDEX - o.Index;
-            return o;
         }
 
         /// <summary>
